When an enemy dies, every sprite renderer it owns gets its own fade sequence, and each sequence calls Callback_Die when it completes. An enemy built from several sprites therefore runs the death callback several times. Each run shifts the dead enemy's slot with two MoveRight messages, repeats the alive check and queues another Destroy. An enemy with no sprite renderer never gets the callback at all, so it is never removed and the next wave cannot start. The death fade should look the same as today, but the callback should run exactly once per enemy, whatever the number of renderers.

Today Die gathers every SpriteRenderer under the enemy, including inactive ones, and loops over them. For each one it builds a separate DOTween Sequence: a 0.25 s tween to black, then a 0.25 s tween to transparent black. It calls s.OnComplete(Callback_Die) on every one of those sequences. The Status guard at the top of Die stops Die itself from running twice, but nothing limits how often Callback_Die runs. It runs once per renderer, and all the sequences have the same length, so the calls probably all land in the same frame.

Callback_Die is not harmless to repeat. Each call points ETCM.Selected_Enemy_No at this enemy, sends MoveRight twice, restores the selection, counts the enemies whose Status is not "Die", possibly sends NextWave, and calls Destroy. With three renderers, the manager receives six MoveRight messages for one death instead of two. MoveRight probably shifts the selected enemy through the team order, so the extra messages most likely push the dying enemy further than intended and move other enemies along with it. NextWave is protected by the NextWave_YN flag, and its comment even lists "another renderer's sequence" as a case the flag has to absorb. That shows the repeat is known, but only the wave start is protected against it, not the movement.

The opposite case is also wrong. If GetComponentsInChildren returns an empty array, the loop builds no sequence, nothing ever calls Callback_Die, and the enemy is never destroyed. Its Status is "Die", so it never counts as alive, but the NextWave check lives only in Callback_Die. If this was the last enemy, the wave never advances.

One option is to attach OnComplete only to the first renderer's sequence. That is fragile, because the first sequence does not have to be the last to finish, and it does nothing for the zero-renderer case. Another option is to keep everything as it is and rely only on a once-flag in Callback_Die. That fixes the repeat but keeps N independent sequences for no reason. It also leaves the other sequences still animating renderers on an object that has just been destroyed in the same frame.

I prefer a single Sequence for the whole enemy. Each renderer's black tween is Insert-ed at time 0 and its transparent tween at time 0.25. The sequence is therefore 0.5 s long, the same as each per-renderer sequence today, and every renderer fades in parallel exactly as now. Append would be wrong here, because in a shared sequence it would chain the renderers one after another. Callback_Die is attached once, to that sequence. The eases and colours stay the same. Nested tweens in a sequence take their start colour when the playhead reaches them, which matches how the two Append-ed tweens behaved, so the look does not change.

For an enemy with no renderer, I skip the sequence and use Invoke("Callback_Die", 0.5f). That keeps the timing consistent with a normal death instead of running the callback synchronously inside Die. A synchronous call would run before Die has hidden Target_Mark and reset the team attack, which could reorder those steps against NextWave. The file already uses the string-named Invoke and CancelInvoke, so this fits its style.

I also add a private flag, Callback_Die_Done, that Callback_Die checks and sets on entry. With the single sequence it should already run only once, but the method is public and could be reached by SendMessage from elsewhere. The slot shift is exactly the effect that must not repeat, so guarding it at the source is cheap and matches the method's real contract. The NextWave_YN comment then needs mending: it should speak of other enemies' callbacks, not other renderers' sequences. Die's summary should say the callback runs once.

Take an example with an enemy built from three sprites. Under the present lines, three sequences complete, Callback_Die runs three times, six MoveRight messages go out and Destroy is called three times. Under the new lines, one sequence completes, Callback_Die runs once, two MoveRight messages go out and Destroy is called once. Now take an enemy with zero sprites. Today it stays in the scene forever and, if it was the last enemy, the wave stalls. Afterwards Callback_Die runs 0.5 s after Die, shifts the slot twice, sees no living enemy, flips NextWave_YN to "Y", sends NextWave and destroys the object.

Nothing outside this file needs to change. Hurt still calls Die the same way. Callback_Die keeps its name and public signature, and the only difference a caller sees from it is that a second call now does nothing. The slow-motion, achievement and Target_Mark logic in Die is untouched.

A test should kill an enemy that has several SpriteRenderer children, let the tweens finish, and then count the MoveRight messages reaching the team manager: it should be exactly two. It should also check that NextWave is sent once when that enemy was the last one. A second case should give an enemy no renderers and assert that the object is destroyed after about half a second. A third can call Callback_Die directly twice and check that the second call changes neither the selection nor the enemy order.

@@ -15,10 +15,13 @@
 
 public partial class Enemy_Cntr : MonoBehaviour
 {
+    // Set by the first Callback_Die so the slot shift, the wave check and Destroy run only once.
+    private bool Callback_Die_Done = false;
+
     /// <summary>
     /// Runs once per enemy because of the Status guard. It updates the remaining enemies, can
-    /// trigger the final slow motion, plays a fade-out that ends in Callback_Die, and counts boss
-    /// kills for achievements.
+    /// trigger the final slow motion, plays a fade-out that ends in a single Callback_Die, and
+    /// counts boss kills for achievements.
     /// </summary>
     public void Die()
     {
@@ -65,18 +68,28 @@
             // The true argument also includes inactive child renderers.
             SpriteRenderer[] arrSR = GetComponentsInChildren<SpriteRenderer>(true);
 
-            // Each renderer goes to black in 0.25 s, then to fully transparent black in another
-            // 0.25 s, so the fade lasts 0.5 s. Every renderer's sequence has Callback_Die attached
-            // as its completion callback.
-            foreach (SpriteRenderer _sr in arrSR)
+            // All renderers fade together inside one sequence. Each goes to black over the first
+            // 0.25 s, then to fully transparent black over the next 0.25 s, so the fade lasts
+            // 0.5 s. Callback_Die is attached once, to this sequence, so it runs once however
+            // many renderers the enemy has.
+            if (arrSR.Length > 0)
             {
                 Sequence s = DOTween.Sequence();
 
-                s.Append(_sr.DOColor(Color.black, 0.25f).SetEase(Ease.OutSine));
-                s.Append(_sr.DOColor(new Color(0, 0, 0, 0f), 0.25f).SetEase(Ease.OutSine));
+                foreach (SpriteRenderer _sr in arrSR)
+                {
+                    s.Insert(0f, _sr.DOColor(Color.black, 0.25f).SetEase(Ease.OutSine));
+                    s.Insert(0.25f, _sr.DOColor(new Color(0, 0, 0, 0f), 0.25f).SetEase(Ease.OutSine));
+                }
                 s.OnComplete(Callback_Die);
 
                 s.Play();
+            }
+            else
+            {
+                // With no renderer there is nothing to fade. The callback still runs after the
+                // usual 0.5 s, so the enemy is removed and the wave can advance.
+                Invoke("Callback_Die", 0.5f);
             }
 
             CanvasUI.transform.Find("Status_Mark").Find("Target_Mark").gameObject.SetActive(false);
@@ -132,10 +145,17 @@
     }
     /// <summary>
     /// Runs when the death fade completes. It shifts this enemy out of its slot, starts the next
-    /// wave once no enemy is alive, and destroys the object.
+    /// wave once no enemy is alive, and destroys the object. Only the first call has any effect,
+    /// so the slot is never shifted more than once for one death.
     /// </summary>
     public void Callback_Die()
     {
+        if (Callback_Die_Done)
+        {
+            return;
+        }
+        Callback_Die_Done = true;
+
         int I_ALive_Count = 0;
 
         // The selection is pointed at this enemy only for the two MoveRight messages, then
@@ -158,8 +178,8 @@
             }
         }
 
-        // NextWave_YN is set to "Y" before NextWave is sent. A second callback, from another
-        // renderer's sequence or another enemy, then sees "Y" and does not start the wave again.
+        // NextWave_YN is set to "Y" before NextWave is sent. A later callback from another enemy
+        // then sees "Y" and does not start the wave again.
         if (I_ALive_Count.Equals(0) && Battle_Manager.GetComponent<Battle_Manager_Cntr>().NextWave_YN.Equals("N"))
         {
             Battle_Manager.GetComponent<Battle_Manager_Cntr>().NextWave_YN = "Y";
